ToXSDType in TypeMapper does too much work for a call that probably runs for every data item that gets written. To map a .NET type to its XSD name it goes through the type's textual name and a string-keyed table, so characters are hashed and compared on every call, and the table has to be built first. Please make this mapping cheap, with no text handling and no table to set up. Results must stay exactly as they are: the same XSD names, and the same false with an empty string for unmapped types, including enums.

ToXSDType receives a Type object, which already identifies the type exactly, and turns it into text before deciding anything. It calls DotNetType.ToString(), looks that string up in dotNetTypeIndices, gets an integer back and then switches on the integer. The answer for a given type is fixed, so the trip through text adds cost and no information.

The recurring part of that cost is the lookup. A string-keyed dictionary has to hash the characters of the key, and on a hit it has to compare them with the stored key. For typeof(int) that means working through "System.Int32" each time. The runtime may well keep the name string around once it has produced it, so I don't count on saving an allocation per call; the hashing and comparing are enough reason by themselves. There is also a one-time cost: the first call creates fifteen entries, each of which asks another type for its name.

The method is worth the attention because AdditionalDataItem calls it with this.Value.GetType(), so it runs per value and not once per program. I expect that to be on the path that writes items out, though how many items a typical message holds still has to be checked. Whatever the number, the work per item should be close to a plain branch.

The framework already offers what the table imitates. Type.GetTypeCode gives a TypeCode for a Type, and every one of the fifteen types in the table has its own member: String, Char, UInt16, Int16, UInt64, Int64, Single, UInt32, Int32, Decimal, Double, Byte, SByte, Boolean and DateTime. Switching on that value replaces the name, the dictionary and the integer in one go. The case labels also start to say what they mean, where today a reader has to match 11 and 12 against the Add calls to learn that they are byte and sbyte.

The obvious smaller step is to keep the dictionary and key it by Type. That avoids hashing characters, but it leaves the lazy setup, the static field and the detour through numbered cases. It would also change what a null argument does: today DotNetType.ToString() throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. A chain of comparisons against typeof expressions would work too, but it is longer and makes the last types in the chain pay for all the earlier ones.

Type codes have one trap, and it is the main thing to get right. An enum reports the code of its underlying type, so typeof(DayOfWeek) has the code TypeCode.Int32. Under the present lines its name is "System.DayOfWeek", which is not among the fifteen keys, so the method returns false with an empty string. A bare switch on the code would return true with "integer" instead, and enum values would silently start to be treated as mapped. So an IsEnum test has to stand in front of the switch.

I put that test behind a check for TypeCode.Object. Types such as byte[], Guid or any ordinary class have that code and no case of their own, so they can leave at once without being asked whether they are enums. Only types with a more specific code reach IsEnum, and real enums stop there. This also keeps two nested conditions around the switch, as there are now, so the bodies of the cases stay where they are.

The order matters for null as well. Type.GetTypeCode accepts null and answers TypeCode.Empty, which differs from TypeCode.Object, so control moves on to DotNetType.IsEnum and that throws the NullReferenceException callers would get today. XSDType is still assigned string.Empty before any of this. A null is hardly a useful input here, since GetType() never returns one, but a speed change should not alter which exception appears.

Taking typeof(int) through both versions: now the name "System.Int32" finds index 8, case 8 sets "integer" and the method returns true. Afterwards the code is TypeCode.Int32, it is not Object, the type is not an enum, and the Int32 label sets the same "integer" and returns true. For typeof(byte[]) the name "System.Byte[]" misses the table today and the result is false with an empty string; afterwards the code is TypeCode.Object, the block is skipped and the result is identical.

The remaining unmapped types come out the same too. DBNull has a type code of its own, but no label matches it, so it falls out of the switch to the final return false, just as its name misses the table now. A nullable type such as int? has the code Object and stays unmapped. The only theoretical difference is a foreign type that carries the full name of a system type: the name lookup would accept it and the type code would not. I don't consider that a case anyone relies on.

Once the table is gone, dotNetTypeIndices has no purpose and should go with it. xsdTypeIndices stays, because the opposite direction starts from an XSD name and text is its natural key. Several comments would become false and need to follow: the one over the fields speaks of tables in the plural, the summary of ToXSDType explains the name and index 8, the remark on float mentions index 6, and the closing comment describes types missing from a table.

A test should pin the result for all fifteen mapped types, including the pairs that share a name, such as ushort and short giving "short" or byte and sbyte giving "base64Binary". It should also assert false and an empty string for byte[], Guid, DBNull, int? and at least one enum. The enum is the assertion I care about most, because it is the one that fails if somebody later drops the IsEnum test as redundant. A null argument throwing NullReferenceException can be covered in the same place.

@@ -6,11 +6,10 @@
     public static class TypeMapper
     {
         /// <summary>
-        /// Lookup tables built on first use that map a type name to a case number in the switch;
-        /// they are null until the first call.
+        /// Lookup table built on first use that maps an XSD name to a case number in the switch;
+        /// it is null until the first call.
         /// </summary>
         private static Dictionary<string, int> xsdTypeIndices;
-        private static Dictionary<string, int> dotNetTypeIndices;
 
         /// <summary>
         /// Matches the XSD name case-sensitively: "integer" gives typeof(int), while "Integer"
@@ -95,97 +94,75 @@
         }
 
         /// <summary>
-        /// Looks the type up by its full name: typeof(int).ToString() is "System.Int32", which
-        /// finds index 8 and returns "integer".
+        /// Switches on the type code, without building or comparing names: typeof(int) has
+        /// TypeCode.Int32, which returns "integer".
         /// </summary>
         public static bool ToXSDType(Type DotNetType, out string XSDType)
         {
             // Set before anything else, so every false return leaves an empty string.
             XSDType = string.Empty;
-            string typeName;
-            if ((typeName = DotNetType.ToString()) != null)
+            // Most unmapped types, such as arrays and classes, have TypeCode.Object and stop here.
+            TypeCode typeCode = Type.GetTypeCode(DotNetType);
+            if (typeCode != TypeCode.Object)
             {
-                Dictionary<string, int> dictionary;
-                if (dotNetTypeIndices == null)
+                // An enum reports the code of its underlying type, but it is not a mapped type.
+                // A null type has TypeCode.Empty and throws here.
+                if (!DotNetType.IsEnum)
                 {
-                    // Fifteen entries, one per .NET type; related types get neighbouring indices
-                    // so the switch can share cases.
-                    dictionary = new Dictionary<string, int>(15);
-                    dictionary.Add(typeof(string).ToString(), 0);
-                    dictionary.Add(typeof(char).ToString(), 1);
-                    dictionary.Add(typeof(ushort).ToString(), 2);
-                    dictionary.Add(typeof(short).ToString(), 3);
-                    dictionary.Add(typeof(ulong).ToString(), 4);
-                    dictionary.Add(typeof(long).ToString(), 5);
-                    dictionary.Add(typeof(float).ToString(), 6);
-                    dictionary.Add(typeof(uint).ToString(), 7);
-                    dictionary.Add(typeof(int).ToString(), 8);
-                    dictionary.Add(typeof(decimal).ToString(), 9);
-                    dictionary.Add(typeof(double).ToString(), 10);
-                    dictionary.Add(typeof(byte).ToString(), 11);
-                    dictionary.Add(typeof(sbyte).ToString(), 12);
-                    dictionary.Add(typeof(bool).ToString(), 13);
-                    dictionary.Add(typeof(DateTime).ToString(), 14);
-                    dotNetTypeIndices = dictionary;
-                }
-                int index;
-                if (dotNetTypeIndices.TryGetValue(typeName, out index))
-                {
-                    switch (index)
+                    switch (typeCode)
                     {
-                        case 0:
-                        case 1:
+                        case TypeCode.String:
+                        case TypeCode.Char:
                             XSDType = "string";
                             return true;
 
                         // ushort joins short here, and ulong joins long below, so unsigned values
                         // read back as the signed type of the same XSD name.
-                        case 2:
-                        case 3:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int16:
                             XSDType = "short";
                             return true;
 
-                        case 4:
-                        case 5:
+                        case TypeCode.UInt64:
+                        case TypeCode.Int64:
                             XSDType = "long";
                             return true;
 
-                        // uint and int both become "integer"; float, index 6, is handled on its
-                        // own below.
-                        case 7:
-                        case 8:
+                        // uint and int both become "integer".
+                        case TypeCode.UInt32:
+                        case TypeCode.Int32:
                             XSDType = "integer";
                             return true;
 
-                        case 6:
+                        case TypeCode.Single:
                             XSDType = "float";
                             return true;
 
-                        case 9:
+                        case TypeCode.Decimal:
                             XSDType = "decimal";
                             return true;
 
-                        case 10:
+                        case TypeCode.Double:
                             XSDType = "double";
                             return true;
 
-                        case 11:
-                        case 12:
+                        case TypeCode.Byte:
+                        case TypeCode.SByte:
                             XSDType = "base64Binary";
                             return true;
 
-                        case 13:
+                        case TypeCode.Boolean:
                             XSDType = "boolean";
                             return true;
 
-                        case 14:
+                        case TypeCode.DateTime:
                             XSDType = "dateTime";
                             return true;
                     }
                 }
             }
-            // Reached for types not in the table, such as byte[] (whose name is "System.Byte[]")
-            // or Guid; XSDType stays empty.
+            // Reached for enums and for types without a case above, such as byte[] or Guid;
+            // XSDType stays empty.
             return false;
         }
     }
